CalibrateAndVerify (both overloads) only accepts a string, a bool or a boxed int. A boxed long, short, byte or uint is rejected, even though it holds a perfectly usable value. Callers that keep settings as long or uint get false back. Nothing tells them the value was never sent.

Both overloads should accept any integral value that fits in the 32 bits a calibration message carries. Values that are out of range, and non-integral types, should still return false. Strings, bools, ints, nulls and exceptions should behave exactly as today, and the two overloads should keep applying identical rules.

Both CalibrateAndVerify overloads turn calibValue into an int through the same chain of checks. A null returns false. A string must be non-blank and pass int.TryParse. A bool?, which is a plain boxed bool at run time, becomes 1 or 0. Anything else goes through a direct unboxing cast, (int)calibValue, inside a try whose catch returns false. The comment in the first overload already states the result: a boxed long, short or uint throws InvalidCastException and turns into false. The same holds for byte, sbyte, ushort and ulong.

That restriction does not come from the device. The value-based overload passes (uint)intCalibVal to SetCalibrationParameter. That method writes a uint and compares the read-back against (int)calibrationData. So any 32-bit pattern can go out and be verified. A caller holding the number 200 as a long, or a register value as a uint, fails only because of how the value is boxed. The return value is simply false, indistinguishable from a verify mismatch.

The conversion is also duplicated almost line for line in the two overloads. The only difference is that the first copy has comments. Widening the accepted types in one copy and forgetting the other would make the overloads disagree. So I am moving the conversion into one private static helper, TryConvertCalibrationValue(object, out int), and having both overloads call it. Each overload keeps its DeviceState check and its AsyncInvokeRequired throw ahead of the conversion, as today. A null value while not in CommandMode still returns false, and a null value in event-driven mode still throws.

For the accepted range, I considered using Convert.ToInt32(object) for everything. It is too broad. It parses strings with different rules than int.TryParse, and it rounds doubles and decimals, so 2.6 would silently become 3. A calibration write should not guess. I am testing for the integral types explicitly instead.

The small types, sbyte, byte, short and ushort, always fit and go through Convert.ToInt32. uint is accepted over its whole range with unchecked((int)(uint)calibValue). This keeps the bit pattern. The later (uint) cast in the first overload restores exactly the caller's number, and the verify comparison, which casts back to int, compares the same bits.

long and ulong are accepted when they lie between int.MinValue and uint.MaxValue. That is exactly the set of numbers that the existing negative-int path and the new uint path can already express on the wire. Anything wider returns false instead of being truncated.

Everything else still falls through to the original try/unbox/catch. This matters for compatibility. Whatever unboxes as int today still succeeds, and char, float, double and decimal still fail the cast and return false.

Some examples under the present lines. A boxed long 200 fails the unbox and returns false, and nothing is written. A boxed uint 4294967295 returns false as well. A boxed short -5 also returns false.

The same inputs under the new lines:
- The long 200 becomes 200, goes out as 200, and succeeds if the device reports 200.
- The uint 4294967295 becomes int -1. It is written as 4294967295, and the read-back is compared against -1, so a device echoing those bits verifies.
- The short -5 becomes -5 and is sent as 4294967291. This matches what the existing comment describes for a negative int.
- A long 5000000000 exceeds uint.MaxValue and still returns false.
- A long -2147483649 is below int.MinValue and also still returns false.

Strings keep their behaviour. Blank or unparsable text returns false. "5" parses to 5. The helper returns the TryParse result directly, and on failure TryParse leaves the out value at 0, so no stale number leaks out. The bool branch keeps its comment about boxed bool? values and returns true after setting 1 or 0.

In the two-state overload only zero versus nonzero matters. The new types simply feed that test. A boxed byte 0 sends opModeDisabledType. A boxed uint 3000000000 becomes a negative, nonzero int and sends opModeEnabledType. The verify rule, nonzero matches nonzero and zero matches zero, is untouched.

The comments have to follow the code. The first overload's summary says any other object must be a boxed int. That becomes false, so I am rewriting it to name the accepted integral types and to list out-of-range integers among the false cases.

The first overload also has three inline comments. The one about boxed bool? moves with the bool branch into the helper. The one about long, short and uint throwing is now wrong, so it is replaced in the helper by a note on which types still fail the unbox. The two-state summary gains a sentence saying calibValue follows the same rules. The comment about negative values wrapping in the uint cast stays true and stays where it is.

The helper is private and static, so nothing public is renamed. The signatures of both CalibrateAndVerify overloads and all the SetCalibrationParameter overloads are unchanged. No message tag, no encoding and no timeout changes. The only difference a caller notices is that inputs which used to return false now reach the device.

A test should call the helper, or both overloads in CommandMode with a stub device, for a table of inputs. The table should cover:
- each small integral type at its extremes;
- uint.MaxValue, expecting -1;
- long at int.MinValue, at uint.MaxValue, and one past each end, expecting false;
- ulong at uint.MaxValue and uint.MaxValue + 1;
- a boxed int;
- "5", " " and "abc";
- true, false and null;
- a double, to pin down that fractional types are still refused.

It should also check that the two overloads agree on acceptance for every row.

@@ -270,9 +270,11 @@
         #region Calibration and Disclosure Support
         /// <summary>
         /// Converts calibValue to an int and then writes and verifies it through
-        /// SetCalibrationParameter. Strings must parse as an int; a bool becomes 1 or 0; any other
-        /// object must be a boxed int. Null, blank strings, unparsable strings and other types
-        /// return false.
+        /// SetCalibrationParameter. Strings must parse as an int; a bool becomes 1 or 0; boxed
+        /// sbyte, byte, short, ushort and uint values are accepted, and long and ulong values are
+        /// accepted between int.MinValue and uint.MaxValue; any other object must unbox as an int.
+        /// Null, blank strings, unparsable strings, out-of-range integers and other types return
+        /// false.
         /// </summary>
         public bool CalibrateAndVerify(object calibValue, SemCalibrationParameterType calibType, SemOperatingModeType verifyType)
         {
@@ -284,41 +286,10 @@
             {
                 throw new IllegalSynchronousOperationException("Operation not supported in Event Driven Mode.");
             }
-            int intCalibVal = 0;
-            if (calibValue == null)
+            int intCalibVal;
+            if (!TryConvertCalibrationValue(calibValue, out intCalibVal))
             {
                 return false;
-            }
-            if (calibValue is string)
-            {
-                string strCalVal = calibValue as string;
-                if (string.IsNullOrWhiteSpace(strCalVal))
-                {
-                    return false;
-                }
-                if (!int.TryParse(strCalVal, out intCalibVal))
-                {
-                    return false;
-                }
-            }
-            else if (calibValue is bool?)
-            {
-                // A boxed bool? that has a value boxes as a plain bool, so this cast succeeds
-                // whenever the type test passed.
-                intCalibVal = ((bool)calibValue) ? 1 : 0;
-            }
-            else
-            {
-                try
-                {
-                    // Unboxing needs exactly a boxed int. A boxed long, short or uint throws
-                    // InvalidCastException, which the catch turns into false.
-                    intCalibVal = (int)calibValue;
-                }
-                catch
-                {
-                    return false;
-                }
             }
             // Negative values wrap in the uint cast, for example -1 becomes 4294967295. The
             // verification casts the value back to int, so the comparison is still made against
@@ -332,7 +303,8 @@
         /// <summary>
         /// Two-state variant: the value only selects between two operating modes. Zero sends
         /// opModeDisabledType and any other value sends opModeEnabledType. Success means the verify
-        /// report agrees in zero versus nonzero, not in exact value.
+        /// report agrees in zero versus nonzero, not in exact value. calibValue is converted by the
+        /// same rules as in the other overload, so boxed integral types are accepted too.
         /// </summary>
         public bool CalibrateAndVerify(object calibValue, SemOperatingModeType opModeDisabledType, SemOperatingModeType opModeEnabledType, SemOperatingModeType verifyType)
         {
@@ -344,37 +316,10 @@
             {
                 throw new IllegalSynchronousOperationException("Operation not supported in Event Driven Mode.");
             }
-            int intCalibVal = 0;
-            if (calibValue == null)
+            int intCalibVal;
+            if (!TryConvertCalibrationValue(calibValue, out intCalibVal))
             {
                 return false;
-            }
-            if (calibValue is string)
-            {
-                string strCalVal = calibValue as string;
-                if (string.IsNullOrWhiteSpace(strCalVal))
-                {
-                    return false;
-                }
-                if (!int.TryParse(strCalVal, out intCalibVal))
-                {
-                    return false;
-                }
-            }
-            else if (calibValue is bool?)
-            {
-                intCalibVal = ((bool)calibValue) ? 1 : 0;
-            }
-            else
-            {
-                try
-                {
-                    intCalibVal = (int)calibValue;
-                }
-                catch
-                {
-                    return false;
-                }
             }
             // Example: the string "5" parses to 5, so the enabled mode is sent.
             if (intCalibVal == 0)
@@ -396,6 +341,80 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Converts a calibration value to the int written to the device. Strings must parse as an
+        /// int and a bool becomes 1 or 0. Boxed integral types are accepted when they fit in the 32
+        /// bits a calibration message carries: sbyte, byte, short, ushort and uint always, long and
+        /// ulong between int.MinValue and uint.MaxValue. Values above int.MaxValue keep their bits,
+        /// so the later uint cast sends the caller's number unchanged. Anything else must unbox as
+        /// an int; otherwise the result is false.
+        /// </summary>
+        private static bool TryConvertCalibrationValue(object calibValue, out int intCalibVal)
+        {
+            intCalibVal = 0;
+            if (calibValue == null)
+            {
+                return false;
+            }
+            if (calibValue is string)
+            {
+                string strCalVal = calibValue as string;
+                if (string.IsNullOrWhiteSpace(strCalVal))
+                {
+                    return false;
+                }
+                return int.TryParse(strCalVal, out intCalibVal);
+            }
+            if (calibValue is bool?)
+            {
+                // A boxed bool? that has a value boxes as a plain bool, so this cast succeeds
+                // whenever the type test passed.
+                intCalibVal = ((bool)calibValue) ? 1 : 0;
+                return true;
+            }
+            if (calibValue is sbyte || calibValue is byte || calibValue is short || calibValue is ushort)
+            {
+                intCalibVal = Convert.ToInt32(calibValue);
+                return true;
+            }
+            if (calibValue is uint)
+            {
+                // Example: uint.MaxValue becomes -1 and is sent again as 4294967295.
+                intCalibVal = unchecked((int)(uint)calibValue);
+                return true;
+            }
+            if (calibValue is long)
+            {
+                long longVal = (long)calibValue;
+                if (longVal < int.MinValue || longVal > uint.MaxValue)
+                {
+                    return false;
+                }
+                intCalibVal = unchecked((int)longVal);
+                return true;
+            }
+            if (calibValue is ulong)
+            {
+                ulong ulongVal = (ulong)calibValue;
+                if (ulongVal > uint.MaxValue)
+                {
+                    return false;
+                }
+                intCalibVal = unchecked((int)ulongVal);
+                return true;
+            }
+            try
+            {
+                // Other types must unbox as an int. char, float, double and decimal throw
+                // InvalidCastException here, which the catch turns into false.
+                intCalibVal = (int)calibValue;
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The enum value is used directly as the numeric message ID.
